The status popup for a task shades its rows misleadingly in two states. While a close is pending, the Acknowledged row carries the same highlight as the Closed row, so two statuses look current at once. When the task is Closed, the In Progress row can be tapped but is shaded like the unavailable rows, so reopening looks impossible. In every state, only the current status should be highlighted, each row that can be chosen should look available, and the rest should look unavailable. Which rows can be tapped in each state must not change.

The seven state methods each set two things on every one of the four rows: IsEnabled and BackgroundColor. That makes twenty-eight colour assignments written by hand next to twenty-eight flags. The comment on SetStatus gives the meaning of the colours: Secondary for the current row, ScreenBackground for an enabled choice, LineColor for a disabled one. It also hedges with "in most states", and that hedge is where the problem sits, because two of the seven methods do not follow the scheme.

The first is PreClose. It disables _acknowledged and gives it Secondary, then does the same to _closed. Under the page's own colour scheme both rows claim to be the current status. A task in that state is on its way to being closed, so _closed is the row that deserves the highlight. PreHold is the closest sibling, and there _acknowledged gets LineColor while only _hold gets Secondary. I read the PreClose value as a slip, not as a deliberate second highlight.

The second is Closed. It sets _progress.IsEnabled to true and then shades the row with LineColor, the same colour the disabled _acknowledged and _hold rows get. The row accepts a tap but looks dead. The comment above the method even records this, saying that In Progress stays enabled though shaded with LineColor.

For Closed there are two ways to make the flag and the colour agree: disable the row or give it the colour of a choice. Disabling it would take away the only way out of the Closed state that this page offers, and the existing comment describes what the tap does from there, clearing three fields and setting "In Progress". That sounds like an intended reopening path, so I keep the flag and correct the colour. Nobody loses an action they have today.

The smallest repair is to swap two resource keys. I do not want to stop there, because the cause is that the colour is stated separately from the facts it is supposed to express. A row's shade follows entirely from whether it is the current one and whether it can be chosen. As long as each method restates the colour for each row, the next adjustment to a flag can leave its colour behind, which is exactly the shape of the mismatch in Closed.

So each state method should say only what differs between states: which row is current and which rows are choices. One private helper, StyleRows, takes the current row followed by the choices and walks all four rows. It sets IsEnabled from membership in the choices, then picks Secondary, ScreenBackground or LineColor. With that, a row that is enabled and not current cannot end up with LineColor, and a state cannot highlight two rows, since it names a single current one.

Another option is to fold everything into the switch in SetStatus and drop the seven methods. I prefer to keep them. Their names and comments carry the reasons for each state, such as why a pending close can be switched to a hold, and calling the helper from each leaves those comments where a reader looks for them. A table keyed by status string would also work, but it would duplicate the matching that SetStatus already does.

Taking PreClose as an example, the present lines give _acknowledged Secondary, _progress and _hold ScreenBackground, and _closed Secondary. With StyleRows(_closed, _progress, _hold), _acknowledged is neither current nor a choice, so it gets LineColor, and the other three keep the colours they have. The flags come out as false, true, true, false in row order, the same as now.

Taking Closed, the present lines shade _acknowledged, _progress and _hold with LineColor and _closed with Secondary, with only _progress enabled. StyleRows(_closed, _progress) still enables only _progress but shades it with ScreenBackground. The remaining three rows are as before. These two rows in these two states are the only visible differences; going through New, Acknowledged, InProgress, OnHold and PreHold row by row, the helper yields the flags and colours that the hand-written assignments give.

New is the one state without a current row, since none of the four rows stands for a task that has not been acknowledged. There the helper receives null as the current row. No row field equals null once the rows are built, so nothing gets Secondary, _acknowledged gets ScreenBackground as the sole choice, and the other three get LineColor. I note this in the helper's comment so the null does not look like an oversight.

If a row were ever passed both as current and as a choice, the helper would enable it and shade it with Secondary. No state does that, so I do not add a check for it; the current row simply wins the colour. Within each row I keep the order used today, the flag first and the background second, in case StatusItem reacts to being enabled or disabled by touching its own appearance. Whether it does is something I still have to check, but keeping the order means the answer does not matter here.

The helper finds choices with Array.IndexOf on the params array. Four rows and at most two choices make the cost irrelevant, and System is probably imported already, as the file is an ordinary C# page; that is quickly confirmed when it builds. Rows are compared as objects, which is what is wanted, because the fields passed in are the very instances the loop goes over.

Two comments become wrong with the new behaviour and need to follow it. The one on SetStatus can say "in every state" instead of "in most states", and the one on Closed should stop describing the odd shade and simply say that In Progress is offered as the way to reopen. The comments on the other state methods talk about what is enabled or what a tap leads to, and they stay accurate. Nothing public moves: TaskViewModel creates the selector with itself as the only argument and pushes it as a popup, and that keeps working unchanged.

A test should build the popup for each of the six named statuses plus an unknown one and assert flag and colour for all four rows. The cases that matter most are "PreClose", where exactly one row may have Secondary and it must be the closed one, and "Closed", where the in-progress row must be enabled and have ScreenBackground. A general assertion over all seven states is worth having as well: every enabled row has ScreenBackground, and every disabled row has either LineColor or, for at most one row, Secondary. The row fields are private and the colours come from Application.Current.Resources, so such a test probably needs a stub application with distinct colours and has to reach the rows through the page's content.

@@ -158,8 +158,8 @@
     #region Private Methods
     /// <summary>
     /// Matching is exact and case-sensitive; any other value, including null or an empty string,
-    /// falls through to New. In most states Secondary marks the current row, ScreenBackground marks
-    /// enabled choices and LineColor marks disabled ones.
+    /// falls through to New. In every state Secondary marks the current row, ScreenBackground marks
+    /// enabled choices and LineColor marks the remaining, disabled ones; see StyleRows.
     /// </summary>
     private void SetStatus()
     {
@@ -194,17 +194,8 @@
     /// </summary>
     private void New()
     {
-      _acknowledged.IsEnabled = true;
-      _acknowledged.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
-
-      _progress.IsEnabled = false;
-      _progress.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _hold.IsEnabled = false;
-      _hold.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _closed.IsEnabled = false;
-      _closed.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
+      // None of the four rows stands for a new task, so there is no current row to mark.
+      StyleRows(null, _acknowledged);
     }
 
     /// <summary>
@@ -212,17 +203,7 @@
     /// </summary>
     private void Acknowledged()
     {
-      _acknowledged.IsEnabled = false;
-      _acknowledged.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-
-      _progress.IsEnabled = true;
-      _progress.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
-
-      _hold.IsEnabled = false;
-      _hold.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _closed.IsEnabled = false;
-      _closed.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
+      StyleRows(_acknowledged, _progress);
     }
 
     /// <summary>
@@ -230,17 +211,7 @@
     /// </summary>
     private void InProgress()
     {
-      _acknowledged.IsEnabled = false;
-      _acknowledged.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _progress.IsEnabled = false;
-      _progress.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-
-      _hold.IsEnabled = true;
-      _hold.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
-
-      _closed.IsEnabled = true;
-      _closed.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
+      StyleRows(_progress, _hold, _closed);
     }
 
     /// <summary>
@@ -249,17 +220,7 @@
     /// </summary>
     private void OnHold()
     {
-      _acknowledged.IsEnabled = false;
-      _acknowledged.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _progress.IsEnabled = true;
-      _progress.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
-
-      _hold.IsEnabled = false;
-      _hold.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-
-      _closed.IsEnabled = false;
-      _closed.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
+      StyleRows(_hold, _progress);
     }
 
     /// <summary>
@@ -268,36 +229,16 @@
     /// </summary>
     private void PreHold()
     {
-      _acknowledged.IsEnabled = false;
-      _acknowledged.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _progress.IsEnabled = true;
-      _progress.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
-
-      _hold.IsEnabled = false;
-      _hold.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-
-      _closed.IsEnabled = true;
-      _closed.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
-    }
-
-    /// <summary>
-    /// In Progress stays enabled though shaded with LineColor, so a tap from Closed still clears
-    /// the three fields and sets "In Progress".
+      StyleRows(_hold, _progress, _closed);
+    }
+
+    /// <summary>
+    /// Only In Progress can be chosen, as the way to reopen the task; a tap from Closed clears the
+    /// three fields and sets "In Progress".
     /// </summary>
     private void Closed()
     {
-      _acknowledged.IsEnabled = false;
-      _acknowledged.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _progress.IsEnabled = true;
-      _progress.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _hold.IsEnabled = false;
-      _hold.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-
-      _closed.IsEnabled = false;
-      _closed.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
+      StyleRows(_closed, _progress);
     }
 
     /// <summary>
@@ -306,17 +247,33 @@
     /// </summary>
     private void PreClose()
     {
-      _acknowledged.IsEnabled = false;
-      _acknowledged.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-
-      _progress.IsEnabled = true;
-      _progress.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
-
-      _hold.IsEnabled = true;
-      _hold.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
-
-      _closed.IsEnabled = false;
-      _closed.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
+      StyleRows(_closed, _progress, _hold);
+    }
+
+    /// <summary>
+    /// Enables exactly the rows in choices and derives every background from the same facts, so a
+    /// row's shade always agrees with whether it can be tapped. Pass null as current when no row
+    /// stands for the task's status.
+    /// </summary>
+    private void StyleRows(StatusItem current, params StatusItem[] choices)
+    {
+      foreach (var row in new[] { _acknowledged, _progress, _hold, _closed })
+      {
+        var isChoice = Array.IndexOf(choices, row) >= 0;
+
+        string colorKey;
+        if (row == current)
+        {
+          colorKey = "Secondary";
+        }
+        else
+        {
+          colorKey = isChoice ? "ScreenBackground" : "LineColor";
+        }
+
+        row.IsEnabled = isChoice;
+        row.BackgroundColor = (Color)Application.Current.Resources[colorKey];
+      }
     }
     #endregion
   }
